The PvP preparation countdown looks the same from its first number to its last. Only the digits change, so a player busy on the preparation screen gets no cue that the fight is about to open. Make the last seconds stand out by showing the countdown in a different colour, by default red from 5 down. Designers need to set both the colour and the starting number in the inspector, and zero or less should turn the effect off. The usual colour must come back when the countdown stops or the component is disabled. Digits and timing stay as they are.

The countdown branch in Update does one visible thing: while deltaTime is above zero it writes deltaTime.ToString() into _timer. Nothing there depends on how much time is left, so "30" and "2" are drawn in the same way. The only serialized field beside it is _timer itself, which means a designer has no setting for the end of the countdown either. The need is a visual cue tied to the remaining seconds, and this component already computes that number.

The condition should use the same truncated integer that is displayed, not the raw time span. deltaTime is cast to int, so with 5.9 seconds left the player sees "5". If I compared the fractional value with 5, the digit would appear in the normal colour and turn red most of a second later, which looks like a mistake. Comparing deltaTime with _highlightFromSeconds makes the colour change in the same frame as the digit.

Two examples with the default of 5. At 7.4 seconds left, deltaTime is 7; the present lines write "7", and the new lines write "7" and leave the colour normal, since 7 is not at or below 5. At 5.9 seconds left, deltaTime is 5; the present lines write "5" in whatever colour the text has, while the new lines write "5" and turn the text red. At 0.9 seconds deltaTime is 0 and the else branch runs exactly when it does now, so the highlight has no influence on when the fight opens.

The animator is the other obvious tool, since the class requires one and text visibility already goes through the bool isShowText. A second bool would need a new parameter and new states in the controller asset, though, and this code alone would do nothing until that asset followed. Setting the colour on the Text works with the prefab as it stands and leaves two plain values to tune. The price is that an animation clip which drives the text's colour would write over mine. Whether the show and hide clips do that still has to be checked in the prefab.

That same doubt shapes how I write the colour. A show or hide transition probably fades the text, and it may do so through the alpha of the text colour. If I assigned a whole colour in the middle of a fade, I could make a half-hidden text opaque, or later restore an alpha that was captured while the text was transparent. So SetTimerRgb takes red, green and blue from the requested colour and keeps the alpha the text has at that moment. As a result the alpha of _highlightColor has no effect, and the field's comment says so.

The normal colour should come from the text, not from another setting, otherwise the prefab would hold it twice. I read it at the moment the highlight switches on, which also respects a colour that something else has set in the meantime. Because Update calls SetHighlighted every frame, the method must return early when the state does not change. Without that check the second highlighted frame would store red as the normal colour, and the text could never get back.

Calling SetHighlighted with the result of the comparison, instead of only switching it on, handles a start time that moves. If StartTime shifts later while the text shows "3" and the next value is 20, the comparison is false and the normal colour returns in that frame. A threshold of zero or less needs no special branch: the call sits inside the deltaTime > 0 branch, so deltaTime is at least 1 there and the comparison can never be true.

The highlight also has to end when Update no longer evaluates it. The else branch of SetActive already disposes the pending show action and hides the text, so restoring the colour belongs there. If the hide is a gradual transition, the last digit may be seen in the normal colour while it disappears; I accept that in exchange for an idle text that never keeps the highlight. OnDisable needs its own call, because Update does not run on a disabled component and a red text would otherwise stay red. If the component is enabled again with the countdown still active, the next Update applies the highlight anew.

Existing prefabs have no stored values for the two new fields, so they take the initialisers, 5 and Color.red. The effect therefore appears without touching any asset, which is what is asked for. No existing member changes its name or signature, and the digits come from the same expression as before.

A test should pin the boundary at the default: normal colour at a displayed 6, highlight colour at 5 and at 1. It should run several highlighted frames before stopping and then expect the initial colour, which guards the early return. Further cases are disabling the component while highlighted, a start time moved later, a threshold of zero that never recolours, and a text alpha of 0.5 that survives switching both ways.

@@ -4,6 +4,8 @@
  * MissionPrepare screen hides the text. Text visibility goes through the animator bool
  * "isShowText". That bool is true only when the MissionPrepare screen is open, and it is switched
  * on by a delayed action rather than at once.
+ * In the last seconds the countdown takes a highlight colour. The normal colour comes back when
+ * the countdown stops or the component is disabled.
  */
 namespace UI.Screens.FightPrepare.Pvp {
 	using System;
@@ -17,6 +19,21 @@
 	[RequireComponent(typeof (Animator))]
 	public class PvpPrepareTimer : MonoBehaviour {
 		[SerializeField] private Text _timer;
+		/// <summary>
+		/// The countdown is highlighted while the displayed number is at or below this value. Zero
+		/// or less switches the highlight off.
+		/// </summary>
+		[SerializeField] private int _highlightFromSeconds = 5;
+		/// <summary>
+		/// Colour of the highlighted countdown. Its alpha is ignored, the text keeps its own.
+		/// </summary>
+		[SerializeField] private Color _highlightColor = Color.red;
+
+		bool _isHighlighted;
+		/// <summary>
+		/// Colour the text had before the highlight. Valid only while _isHighlighted is true.
+		/// </summary>
+		Color _normalColor;
 
 		Animator _animator;
 		Yarx.CompositeDisposable _subsctiptions;
@@ -47,6 +64,9 @@
 
 		void OnDisable(){
 			Utils.DisposeAndSetNull(ref _subsctiptions);
+			// Update does not run while the component is disabled, so the normal colour is put back
+			// here. If the countdown is still active later, Update highlights it again.
+			SetHighlighted(false);
 			// Besides dropping subscriptions, this hides any loader registered for this component.
 			LoaderScreenController.HideLoader(this);
 		}
@@ -60,6 +80,9 @@
 				var deltaTime = (int) (userInfo.PvpInformation.StartTime.CurrentValue - now).TotalSeconds;
 				if (deltaTime > 0){
 					_timer.text = deltaTime.ToString();
+					// The displayed number is compared, so the colour switches together with the
+					// digit.
+					SetHighlighted(deltaTime <= _highlightFromSeconds);
 				} else{
 					// Deactivating first clears _isActive, so later Updates do not open FightLoad
 					// again.
@@ -82,6 +105,33 @@
 			SetActive(pvpState == PvpInfo.StateType.Prepare);
 		}
 
+		/// <summary>
+		/// Switches the countdown between its normal and its highlight colour.
+		/// </summary>
+		void SetHighlighted(bool isHighlighted){
+			// Update calls this every frame, but only a real switch may touch the colours.
+			// Otherwise the highlight colour would be remembered as the normal one.
+			if (_isHighlighted == isHighlighted){
+				return;
+			}
+			_isHighlighted = isHighlighted;
+			if (isHighlighted){
+				_normalColor = _timer.color;
+				SetTimerRgb(_highlightColor);
+			} else{
+				SetTimerRgb(_normalColor);
+			}
+		}
+
+		/// <summary>
+		/// Recolours the text but leaves its alpha alone, because a show or hide transition may be
+		/// fading it at that moment.
+		/// </summary>
+		void SetTimerRgb(Color color){
+			color.a = _timer.color.a;
+			_timer.color = color;
+		}
+
 		void SetActive(bool isActive){
 			_isActive = isActive;
 			if (isActive){
@@ -92,6 +142,7 @@
 				CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", _delayedEnablingTimer);
 			} else{
 				Utils.DisposeAndSetNull(ref _delayedEnablingTimer);
+				SetHighlighted(false);
 				SetShowTextState(false);
 			}
 		}
